The chariot's running gear does not fit together. The axle beam runs into the wheel hubs, the iron axle stops short of the linchpin meant to hold the wheel, and two of the eight spokes land on joints between felloes, where there is nothing to hold them. The joints themselves are open gaps.

Make the axle, hub and linchpin meet properly. Give every felloe the same number of spokes, well clear of its ends, with pins and tyre nails placed to suit, and close the joints visibly on both faces. Wheel size, position and materials stay as they are.

The cart and the wheel are modelled separately, and the numbers that have to agree between them are typed by hand in both. The cart side has an axle beam 1.8 long and an iron axle from -1.1 to 1.1. The wheel side has a hub from -0.2 to 0.2 and a linchpin at 0.22. WheelX, at 0.98, is presumably where each wheel is mounted, and once I add it in, the two halves do not meet.

The axle beam is the first clash. Its half length is 0.9, while the hub's inner end sits at 0.98 - 0.2 = 0.78, so beam and hub share 0.12 of the same space. The hub does not swallow the beam either. The section is 0.18 by 0.20, which puts its corners about 0.135 from the axis, and the hub's radius at its end is 0.11. The corners stand out through the hub, and a turning wheel sweeps through them.

The outer end is wrong the other way. The linchpin sits at 0.98 + 0.22 = 1.20 from the middle of the cart, and the axle ends at 1.10, before the hub's outer face at 1.18. The pin therefore crosses the front of the hub without passing through anything, and no axle is seen coming out.

The rim has its own trouble. There are six felloes and eight spokes, and those counts do not share out. The spokes stand at 0, 45, 90 degrees and so on, so felloe 0 takes two of them, felloe 1 only the one at 90, and felloe 2 only the one at 135. Worse, the spokes at 0 and 180 fall exactly where a felloe begins. The felloe before each of those ends 0.9 of a degree earlier, so the spoke's head straddles the gap.

The pins do not line up with this arrangement. There is one in the middle of each felloe, at 30, 90, 150 degrees and so on, on the +x face only, so just the ones at 90 and 270 coincide with a spoke. Even there the pin is at radius 0.715, while the spoke stops at 0.675, so it would miss the wood it is supposed to lock.

For the axle I want the cart's lengths derived from the wheel's, rather than two better literals. HubHalf and LinchpinX describe the wheel, and AxleEnd and AxleBeamEnd follow from them and WheelX. The beam then ends at 0.76 and the axle at 1.24. The iron ring near the hub's end reaches 0.204 from the wheel's centre, or 0.776 in the cart, so the 0.02 of clearance still leaves 0.016 there.

I could move the wheels outward instead, but WheelX is public and other code probably places the wheels and perhaps colliders with it. Shortening a beam and lengthening a rod changes nothing that another file can read as a number. The beam also keeps its single seed++, so every plank after it receives the same seed as today.

For the spokes, the simplest repair is to turn the eight by a few degrees, but eight over six felloes stays uneven at any angle. Going down to six gives one each and a sparse wheel. Two per felloe gives twelve, at a quarter and three quarters of each, which puts them at 15, 45, 75 degrees and onward. The nearest one to a joint is then 15 degrees away.

Twelve spokes must still fit round the hub. Each is 0.075 wide, and neighbours 30 degrees apart stop overlapping beyond a radius of about 0.14. At the hub's middle the radius is 0.17, so the overlap stays buried and the existing section can remain. I keep the inner end at 0.125 and take the outer end to 0.745, which is 0.03 beyond the pin's radius and still inside the rim.

All of this is easier to state if angles are counted in felloes. A small helper turns such a count into a direction, with whole numbers meaning joints, and a second one says where spoke k of felloe f stands. The pins and the spokes both ask that second helper, so they cannot drift apart. The tyre itself is an even ring with no relation to the felloes, so I leave its loop alone.

The gap needs a slight shift as well. At present a felloe covers 0 to 0.985 of its sixth, so the gap is all at the far end. I split the same 0.015 between both ends, which puts the joint exactly on the whole number. A short wooden dowel bridges it there, and an iron plate with two nails covers it on each face. The plates stand 0.072 from the wheel's middle plane and the nail heads reach 0.085, so on the cart side they come to 0.895. I still have to check that against the cart's sides.

The tyre nails now stand at 15, 45, 75 degrees, exactly the new spoke angles. I move them to a tenth in from either end of each felloe, at 6 and 54 degrees on the first one. The count stays twelve, and they hold the tyre down beside the joints, where a felloe would otherwise lift. At the outer end of the hub I also add a thin iron washer round the axle, so the linchpin has something to bear on.

The linchpin exists only on the wheel's +x side, today and afterwards. For the far wheel to show it outward, whoever mounts it must turn the wheel half round, and that probably happens already; it is worth confirming. The axle is symmetrical, so it suits either side. All the new parts use the wood, iron and peg slots the wheel already has, so no caller needs another material.

A test should pin the relations rather than vertex lists: AxleBeamEnd below WheelX - HubHalf, AxleEnd beyond WheelX + LinchpinX, and no spoke position at a whole felloe count. The first spoke makes a good example. It goes from angle 0, on a joint, to angle 15, with its pin at the same angle on both faces. Beyond that I would look at the wheel turning on the cart, since the mesh is mostly judged by eye.

@@ -35,6 +35,25 @@
         /// </summary>
         public const float WheelRadius = 0.8f;
         public const float WheelX = 0.98f;
+        /// <summary>
+        /// Every felloe of the rim takes the same number of spokes, so no spoke lands on a joint.
+        /// </summary>
+        private const int WheelFelloes = 6;
+        private const int FelloeSpokes = 2;
+        private const float FelloeRadius = WheelRadius - 0.085f;
+        private const float FelloeSize = 0.13f;
+        /// <summary>
+        /// Both are measured along the axle from the wheel's centre: half the hub's length, and the
+        /// linchpin just outside the hub's end.
+        /// </summary>
+        private const float HubHalf = 0.2f;
+        private const float LinchpinX = 0.22f;
+        /// <summary>
+        /// Half lengths of the cart's side of the fit. The iron axle ends at 1.24, past the linchpin,
+        /// and the wooden beam at 0.76, short of the hub.
+        /// </summary>
+        private const float AxleEnd = WheelX + LinchpinX + 0.04f;
+        private const float AxleBeamEnd = WheelX - HubHalf - 0.02f;
         public const float AxleZ = -0.25f;
         public const float GoatScale = 1.3f;
         /// <summary>
@@ -346,10 +365,10 @@
 
             // The axle beam and the axle.
             Plank(m, CWood, new Vector3(0f, WheelRadius, AxleZ), Vector3.right, Vector3.up,
-                1.8f, 0.18f, 0.20f, seed++);
-            // The iron axle runs from x = -1.1 to 1.1, through and past the 1.8-wide axle beam, at
-            // the same height and z as the beam.
-            m.Tube(CIron, new[] { new Vector3(-1.1f, WheelRadius, AxleZ), new Vector3(1.1f, WheelRadius, AxleZ) },
+                AxleBeamEnd * 2f, 0.18f, 0.20f, seed++);
+            // The beam stops between the wheels. The iron axle runs on through both hubs, at the
+            // same height and z as the beam, and comes out far enough for the linchpins.
+            m.Tube(CIron, new[] { new Vector3(-AxleEnd, WheelRadius, AxleZ), new Vector3(AxleEnd, WheelRadius, AxleZ) },
                 new[] { 0.05f, 0.05f }, 12, 1f, 2f, 0f, 0, true);
 
             // The floor: six boards, pegged where they cross the beams.
@@ -516,24 +535,23 @@
             var m = new MeshData { BarkTile = 0.5f, BarkSlot = -2 };
             float r = WheelRadius;
 
-            // Each of the six felloes covers 0.985 of a sixth of the circle, leaving a small gap
-            // at each joint. It sits at radius 0.8 - 0.085 = 0.715, in the y-z plane, so the wheel
-            // turns about x.
-            for (int r6 = 0; r6 < 6; r6++)
+            // Each of the six felloes covers 0.985 of a sixth of the circle, with half of the
+            // remaining gap at either end, so the joints fall on whole sixths. It sits at radius
+            // 0.8 - 0.085 = 0.715, in the y-z plane, so the wheel turns about x.
+            const float gap = 0.015f;
+            for (int f = 0; f < WheelFelloes; f++)
             {
                 var rim = new List<Vector3>();
                 for (int i = 0; i <= 8; i++)
-                {
-                    float th = (r6 + i / 8f * 0.985f) / 6f * Mathf.PI * 2f;
-                    rim.Add(new Vector3(0f, Mathf.Cos(th), Mathf.Sin(th)) * ((r - 0.085f)));
-                }
-                m.Sweep(CWood, rim.ToArray(), RectProfile(0.13f, 0.13f, 0.015f), Fill(rim.Count, 1f),
+                    rim.Add(RimDir(Mathf.Lerp(f + gap * 0.5f, f + 1f - gap * 0.5f, i / 8f)) * FelloeRadius);
+                m.Sweep(CWood, rim.ToArray(), RectProfile(FelloeSize, FelloeSize, 0.015f), Fill(rim.Count, 1f),
                     Vector3.right, 1f, false);
-                float at = (r6 + 0.5f) / 6f * Mathf.PI * 2f;
-                // A pin goes in the middle of each felloe on its +x face; 0.066 is about half the
-                // felloe's 0.13 thickness.
-                Peg(m, new Vector3(0.066f, Mathf.Cos(at) * (r - 0.085f), Mathf.Sin(at) * (r - 0.085f)),
-                    Vector3.right);
+                // A pin over the head of every spoke, on both faces.
+                for (int k = 0; k < FelloeSpokes; k++)
+                    for (int side = -1; side <= 1; side += 2)
+                        Peg(m, RimDir(SpokeAt(f, k)) * FelloeRadius + Vector3.right * side * FelloeSize * 0.5f,
+                            Vector3.right * side);
+                FelloeJoint(m, f);
             }
 
             // The iron tyre.
@@ -546,17 +564,15 @@
             // The tyre is a closed loop of 48 points at radius 0.788, wrapped over the felloes.
             m.Sweep(CIron, limb.ToArray(), RectProfile(0.14f, 0.026f, 0.004f), Fill(limb.Count, 1f), Vector3.right, 2f, true);
 
-            for (int s = 0; s < 12; s++)
-            {
-                // The nails are offset half a step, at (s + 0.5) / 12 of a turn.
-                float th = (s + 0.5f) / 12 * Mathf.PI * 2f;
-                m.Lump(CIron, new Vector3(0.05f, Mathf.Cos(th) * r, Mathf.Sin(th) * r),
-                    new Vector3(0.011f, 0.011f, 0.011f), 0f, 0, 3, 5);
-            }
+            // Two tyre nails to a felloe, one near each end, clear of the spokes between them.
+            for (int f = 0; f < WheelFelloes; f++)
+                foreach (float end in new[] { 0.1f, 0.9f })
+                    m.Lump(CIron, RimDir(f + end) * r + Vector3.right * 0.05f,
+                        new Vector3(0.011f, 0.011f, 0.011f), 0f, 0, 3, 5);
 
             // The hub and its iron rings on both faces.
-            m.Tube(CWood, new[] { new Vector3(-0.2f, 0f, 0f), new Vector3(-0.1f, 0f, 0f), new Vector3(0f, 0f, 0f),
-                    new Vector3(0.1f, 0f, 0f), new Vector3(0.2f, 0f, 0f) },
+            m.Tube(CWood, new[] { new Vector3(-HubHalf, 0f, 0f), new Vector3(-HubHalf * 0.5f, 0f, 0f), new Vector3(0f, 0f, 0f),
+                    new Vector3(HubHalf * 0.5f, 0f, 0f), new Vector3(HubHalf, 0f, 0f) },
                 new[] { 0.11f, 0.15f, 0.17f, 0.15f, 0.11f }, 16, 1f, 2f, 0f, 0, true);
             for (int p = -1; p <= 1; p += 2)
             {
@@ -565,19 +581,52 @@
                 m.Torus(CIron, Vector3.right * p * 0.19f, Vector3.right, 0.11f, 0.014f, 20, 6);
             }
 
-            // The linchpin is a vertical iron rod through the hub end at x = 0.22.
-            m.Tube(CIron, new[] { new Vector3(0.22f, 0.13f, 0f), new Vector3(0.22f, -0.13f, 0f) },
+            // The linchpin is a vertical iron rod through the axle, just outside the hub's end. It
+            // bears on a washer that fits round the 0.05 axle.
+            m.Torus(CIron, Vector3.right * HubHalf, Vector3.right, 0.062f, 0.012f, 16, 6);
+            m.Tube(CIron, new[] { new Vector3(LinchpinX, 0.13f, 0f), new Vector3(LinchpinX, -0.13f, 0f) },
                 new[] { 0.016f, 0.016f }, 6, 1f, 2f, 0f, 0, true);
 
-            for (int i = 0; i < 8; i++)
-            {
-                float th = i / 8f * Mathf.PI * 2f;
-                var n = new Vector3(0f, Mathf.Cos(th), Mathf.Sin(th));
-                // Each spoke is centred at r / 2 = 0.4 along its direction and is 0.55 long, so it
-                // spans 0.125 to 0.675, from inside the hub out into the felloes.
-                Plank(m, CWood, n * (r * 0.5f), n, Vector3.right, r - 0.25f, 0.075f, 0.06f, 100 + i);
-            }
+            // Each spoke spans 0.125 to 0.745, from inside the hub to 0.03 past the pins that lock
+            // it in its felloe.
+            const float foot = 0.125f, head = FelloeRadius + 0.03f;
+            for (int f = 0; f < WheelFelloes; f++)
+                for (int k = 0; k < FelloeSpokes; k++)
+                {
+                    Vector3 n = RimDir(SpokeAt(f, k));
+                    Plank(m, CWood, n * (foot + head) * 0.5f, n, Vector3.right, head - foot, 0.075f, 0.06f,
+                        100 + f * FelloeSpokes + k);
+                }
             return m;
+        }
+
+        // The direction from the hub to a place on the rim, counted in felloes: a whole number is a
+        // joint, and a half is the middle of a felloe.
+        static Vector3 RimDir(float felloes)
+        {
+            float th = felloes / WheelFelloes * Mathf.PI * 2f;
+            return new Vector3(0f, Mathf.Cos(th), Mathf.Sin(th));
+        }
+
+        // Where spoke k of a felloe stands, in the same count: a quarter and three quarters along it.
+        static float SpokeAt(int felloe, int k) { return felloe + (k + 0.5f) / FelloeSpokes; }
+
+        // Closes the joint where a felloe begins: a dowel across the gap, and an iron plate with two
+        // nails over it on each face.
+        static void FelloeJoint(MeshData m, int felloe)
+        {
+            Vector3 n = RimDir(felloe), along = Vector3.Cross(Vector3.right, n);
+            Vector3 at = n * FelloeRadius;
+            Plank(m, CWood, at, along, Vector3.right, 0.1f, 0.05f, 0.05f, 120 + felloe);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 outward = Vector3.right * side;
+                Vector3 face = at + outward * FelloeSize * 0.5f;
+                m.Box(CIron, face + outward * 0.003f, Vector3.right, n, new Vector3(0.008f, 0.07f, 0.15f), 2f);
+                for (int k = -1; k <= 1; k += 2)
+                    m.Lump(CIron, face + outward * 0.008f + along * k * 0.05f,
+                        new Vector3(0.012f, 0.012f, 0.012f), 0f, 0, 4, 6);
+            }
         }
 
         // ===== Wood.
